The voting form script always renders every title of a poll. A page that wants to embed only one question group has no way to ask for it, so it has to show the whole poll. I'd like an optional `tid` query value that limits the form to that one title and its questions. It should be checked the same way `sid` is, and a title that isn't part of the poll should get an error message. Requests without `tid` must behave exactly as they do now.

Today Page_Load takes only `sid`. It rejects a missing or non-numeric value with a `document.write` message and `Response.End`. It then fills two tables through one adapter. The first is "select * from xh_title where sid=?" into xhTitle, and the second is "select * from xh_question where sid=?" into xhQt. The two are joined by "myrelation" on xhTitle.id and xhQt.tid, and RptTitle binds all of xhTitle. Nothing in the request can narrow this, so `vote.aspx?sid=1` always produces the full poll. I want an optional `tid` that picks one title, read from the query string next to `sid`.

The adapter already relies on a useful OleDb behaviour: the positional parameters survive a change of CommandText. I can therefore append " and id=?" to the title query and " and tid=?" to the question query, and add a second positional parameter holding `tid` once, only when `tid` is given. Both queries then take their parameters in the same order: sid, then the title id. Both fills reuse the same two values, as the comment about the kept sid parameter already describes for one value.

Another approach would be to fill everything as now and delete the other rows from the DataSet before binding. But filtering in SQL keeps the relation check simple. Every question loaded has `tid` equal to the single loaded title, so the `Relations.Add` call cannot throw on a mismatched tid.

Validation should follow the existing style. If `tid` is present but not numeric, the page writes "参数tid必须为数字！！" and ends, before the connection is opened. An empty or missing `tid` means no filter, mirroring how `sid` treats "" and null together. Unlike `sid`, though, it is not an error. After the title fill, the page needs to handle a numeric `tid` that returns no rows. That happens when the id does not exist or belongs to another poll. In that case the page writes "参数tid记录不存在！！" and ends, rather than emitting an empty form. At that point Fill has already closed the connection, so ending the response leaves nothing open.

Here are two examples. `vote.aspx?sid=1` has no `tid`, so the queries stay "where sid=?" with one parameter, and the output is identical to today's. That matters because existing tests fetch exactly that form. `vote.aspx?sid=1&tid=7`, where title 7 belongs to poll 1, currently ignores `tid` and renders all titles. With the new code it runs "where sid=? and id=?" and "where sid=? and tid=?" with values 1 and 7, so RptTitle shows only title 7 and its questions. With `tid=abc` the page writes the numeric error. With `tid=99` for a title of another poll, xhTitle has zero rows and the page writes the not-found error.

Tests should cover those four cases. They should also check that an empty or non-numeric `sid` still reports its own error before `tid` is considered.

@@ -60,6 +60,15 @@
                 Response.Write("document.write('<div align=center><font color=red>参数sid必须为数字！！</font></div>');");
                 Response.End();
             }
+            // An optional tid limits the form to one title of the poll; when given it must be
+            // numeric as well. Missing or empty means every title is shown.
+            string vR_tid = Request.QueryString["tid"];
+            bool vOneTitle = (vR_tid!=null && vR_tid!="");
+            if (vOneTitle && !Xh_Class.IsNumeric(vR_tid))
+            {
+                Response.Write("document.write('<div align=center><font color=red>参数tid必须为数字！！</font></div>');");
+                Response.End();
+            }
 
             System.Data.OleDb.OleDbDataReader objReader;
             System.Data.OleDb.OleDbCommand vCommand=new System.Data.OleDb.OleDbCommand("select * from xh_subject where id=" + vR_id,MyConn);
@@ -110,12 +119,23 @@
             System.Data.DataSet vDataSet=new System.Data.DataSet();
             // The connection is closed at this point; Fill opens it and closes it again after each
             // fill.
-            System.Data.OleDb.OleDbDataAdapter vDataAdapter=new System.Data.OleDb.OleDbDataAdapter("select * from xh_title where sid=?",MyConn);
+            // With a tid only that title is loaded, so the repeater shows just its questions.
+            System.Data.OleDb.OleDbDataAdapter vDataAdapter=new System.Data.OleDb.OleDbDataAdapter("select * from xh_title where sid=?" + (vOneTitle ? " and id=?" : ""),MyConn);
             vDataAdapter.SelectCommand.Parameters.AddWithValue("?",vR_id);
+            if (vOneTitle)
+            {
+                vDataAdapter.SelectCommand.Parameters.AddWithValue("?",vR_tid);
+            }
             vDataAdapter.Fill(vDataSet,"xhTitle");
-            // The sid parameter added above is kept when the text changes, so the question query
-            // is filtered by the same sid.
-            vDataAdapter.SelectCommand.CommandText="select * from xh_question where sid=?";
+            // A tid that is not a title of this poll loads nothing; Fill has closed the connection.
+            if (vOneTitle && vDataSet.Tables["xhTitle"].Rows.Count==0)
+            {
+                Response.Write("document.write('<div align=center><font color=red>参数tid记录不存在！！</font></div>');");
+                Response.End();
+            }
+            // The parameters added above are kept when the text changes, so the question query
+            // is filtered by the same sid, and by the same tid when one is given.
+            vDataAdapter.SelectCommand.CommandText="select * from xh_question where sid=?" + (vOneTitle ? " and tid=?" : "");
             vDataAdapter.Fill(vDataSet,"xhQt");
             // Adding the relation checks the loaded rows, so a question whose tid matches no title
             // of this poll makes it throw.
